Bad music on a turntable does not always end properly. If it is started again while an earlier round is still running, the first round's countdown cuts the second one short, and the first danger can be left in the chunk for good. If the turntable is disabled or destroyed during the music, the danger stays and the turntable still counts as playing. A new start should replace the earlier round and get its full 15 seconds, and a turntable that stops working should end its bad music at once. Otherwise the chunk stays marked as dangerous with no music behind it.

Bad music has three pieces of state that belong together: the badMusicPlaying flag, the badMusicDanger reference, and a BadMusicPlayTime coroutine that waits 15 seconds and then tidies up. The first two are fields, but the coroutine is started and forgotten. Nothing holds a handle to it, so nothing can stop it, and nothing ties a given countdown to the danger it is supposed to clear.

That matters as soon as two rounds overlap. The comment on the agents list says each agent gets a single attempt at SpinRecords, but that is a limit per agent, not per turntable, so two agents can both fail within 15 seconds. One caller elsewhere in the program does test badMusicPlaying along with SpeakersFunctional, but PlayBadMusic itself starts a countdown and spawns a BadMusic1 danger regardless of what is already running.

Take PlayBadMusic at second 0 and again at second 10. Today the first call stores danger A and the second overwrites the field with danger B. At second 15 the first countdown finishes, destroys B and sets badMusicPlaying to false, although the second round should last until second 25. Danger A is no longer referenced from the turntable, so its cleanup can never reach it. At second 25 the second countdown runs the same cleanup against a field that was never reset after B was destroyed.

With the new behaviour, the call at second 10 stops the first countdown, destroys A and clears the field before B is spawned. Nothing happens at second 15. At second 25 the only remaining countdown destroys B, clears the field and sets the flag to false. Each danger is destroyed exactly once, and the second round lasts its whole 15 seconds.

The mixed case goes wrong as well. PlayBadMusic at second 0 followed by PlayBadMusic2 with an owner at second 10 does not overwrite the field, because that mode spawns no danger when there is an owner. The danger is therefore destroyed at second 15, but the flag drops then too, ten seconds early for the second round. Under the new rule the old danger goes at second 10, since its round has been replaced, and the flag holds until second 25.

The second fault is in the condition around the cleanup. It only runs if functional is true and destroyed is false once the wait is over. So a turntable disabled at second 5 reaches second 15, fails the test and skips everything: the danger is not destroyed and badMusicPlaying stays true. If the turntable is later made functional again, the caller that requires badMusicPlaying to be false would still be refused, with no countdown left to correct it.

Simply dropping that condition would not be enough. The danger would then outlive a broken turntable by up to 15 seconds, and if destruction deactivates the object, which is probably the case for pooled objects, Unity stops its coroutines and the cleanup never comes. The right moment to end the music is when the turntable stops working, so MakeNonFunctional and DestroyMe should both do it. With the example above, the danger and the flag are cleared at second 5.

I want that to happen before the base calls in both methods. The base versions may put up a state indicator of their own or hand the object over for recycling, and ending the music switches the indicator off. Doing it first means I only turn off what belongs to the music. In MakeNonFunctional this is safe whatever the base does, because the code after it makes sure the networked flag ends up cleared anyway.

Ending early has to be harmless when there is nothing to end, because a turntable can be broken without ever having played a bad record. I therefore make EndBadMusic return immediately if badMusicPlaying is false. According to its own description the flag is only set on the server, so a client that runs these methods also falls straight through and sends no sound-stop request of its own.

The normal end of the countdown goes through the same method, so there is one cleanup with the same steps in the same order as now: indicator, danger, the Boombox sound, then the flag. The coroutine clears its own handle before that, so it does not try to stop itself. I drop the functional and destroyed test there. If the turntable was switched off by some route that bypasses MakeNonFunctional, the countdown still serves as a backstop instead of giving up.

I considered refusing a second start while badMusicPlaying is true. It would be shorter, but it changes what existing calls get: an agent who presses the button or fails the spin would see nothing happen, with no reactions from the crowd. Replacing the earlier round keeps every start effective. On a replacement I stop only the old countdown and the old danger, and leave the indicator and the sound alone, because the turntable is still playing and a caller may have just started either one.

The order inside PlayBadMusic matters. StartBadMusicTimer removes whatever danger the field holds, so it has to run before the new BadMusic1 danger is assigned, otherwise it would destroy the one just made. The existing order already has the countdown first, and I note the reason in the comment so nobody swaps them later. In PlayBadMusic2 the two branches differ only in the argument, so passing owner == null says the same thing in one call.

The delayed danger needs a thought too. Without an owner, PlayBadMusic2 leaves it to the coroutine to spawn BadMusic2 after 0.2 seconds. If the turntable breaks after 0.1 seconds, the field is still empty, so destroying the danger would do nothing, but stopping the countdown also prevents the spawn. Recycling is similar: RevertAllVars already resets the flag and the reference, and should cancel a leftover countdown so that it cannot end music started in the turntable's next life. I do not destroy the danger there, because by then it has probably been recycled itself.

Tests should pin down the overlap at seconds 0 and 10, checking that one danger exists after the restart, that the flag is still true at second 20 and that both are gone after second 25. They should also disable and destroy a turntable at second 5 and expect no danger and a false flag right away, break one within the first 0.2 seconds without an owner and expect no BadMusic2 to appear, and confirm that a single undisturbed round still ends after its usual 15 seconds.

@@ -21,15 +21,21 @@
 public class Turntables : ObjectReal{
 
     /// <summary>
-    /// Set true when either bad-music mode starts on the server, and cleared only by
-    /// BadMusicPlayTime if the turntable is still functional and not destroyed.
+    /// Set true when either bad-music mode starts on the server. EndBadMusic clears it, whether
+    /// the time ran out or the turntable stopped working first, and RevertAllVars resets it.
     /// </summary>
     public bool badMusicPlaying;
     /// <summary>
-    /// The danger spawned for the current bad music. PlayBadMusic sets it at once, while
+    /// The danger spawned for the current bad music, or null. PlayBadMusic sets it at once, while
     /// PlayBadMusic2 sets it only through BadMusicPlayTime(true) when no owner was found.
+    /// Starting bad music again removes the previous danger first.
     /// </summary>
     public Danger badMusicDanger;
+    /// <summary>
+    /// The running BadMusicPlayTime coroutine, or null when no bad music is being timed. Only one
+    /// runs at a time, so an earlier countdown can never end a later round.
+    /// </summary>
+    Coroutine badMusicTimer;
     /// <summary>
     /// Agents who have already used SpinRecords on this turntable, so each agent gets a single
     /// attempt until RevertAllVars replaces the list.
@@ -62,6 +68,8 @@
         agentsSpun = new List<Agent>();
         badMusicPlaying = false;
         badMusicDanger = null;
+        // A countdown left from the last use must not end music started after recycling.
+        CancelBadMusicTimer();
     }
 
     protected override void Awake()
@@ -104,10 +112,12 @@
 
     public override void MakeNonFunctional(PlayfieldObject damagerObject)
     {
+        // Ends the music before the base call, so only the music's own indicator is switched off.
+        EndBadMusic();
+
         base.MakeNonFunctional(damagerObject);
 
-        // Clears the networked flag only if it is still set; BadMusicPlayTime checks functional
-        // before its cleanup.
+        // Clears the networked flag only if it is still set.
         if(functional == true)
             Networkfunctional = false;
     }
@@ -359,8 +369,10 @@
             }
 
             // Passes false, so the timer only handles cleanup and does not spawn a second danger.
-            // The danger is placed at the chunk's centre rather than at the turntable.
-            StartCoroutine(BadMusicPlayTime(false));
+            // It has to start before the new danger is assigned, because it removes the danger of
+            // an earlier round. The new one is placed at the chunk's centre rather than at the
+            // turntable.
+            StartBadMusicTimer(false);
             badMusicDanger = gc.spawnerMain.SpawnDanger(this, "BadMusic1", "ChunkSize");
             badMusicDanger.tr.position = startingChunkReal.transform.position;
             badMusicDanger.curPosition = badMusicDanger.tr.position;
@@ -415,10 +427,7 @@
 
             // With an owner, this mode spawns no danger. Without one, BadMusicPlayTime(true)
             // spawns BadMusic2 after 0.2 seconds.
-            if (owner != null)
-                StartCoroutine(BadMusicPlayTime(false));
-            else
-                StartCoroutine(BadMusicPlayTime(true));
+            StartBadMusicTimer(owner == null);
 
             gc.tileInfo.DirtyWalls();
             // The noise is made at the turntable's own position, unlike the chunk-centred danger.
@@ -444,21 +453,64 @@
 
         yield return new WaitForSeconds(15);
 
-        // If the turntable was disabled or destroyed during the wait, none of this cleanup runs
-        // and badMusicPlaying keeps its value.
-        if (functional == true && destroyed == false)
-        {
-            if (stateIndicator != null)
-                stateIndicator.StateIndicatorOff();
-
-            if(badMusicDanger != null)
-                badMusicDanger.DestroyMe(false);
-
-            // Stops the "Boombox" sound for this object on the clients.
-            gc.audioHandler.StopOnClients(this, "Boombox");
-
-            badMusicPlaying = false;
-        }
+        // The countdown is over, so the handle is dropped first and EndBadMusic does not try to
+        // stop the coroutine it is called from.
+        badMusicTimer = null;
+        EndBadMusic();
+    }
+
+    /// <summary>
+    /// Starts the countdown for a new round of bad music. A round that is still running is
+    /// replaced: its countdown is cancelled and its danger removed, while the indicator and the
+    /// sound are left alone because the turntable keeps playing.
+    /// </summary>
+    void StartBadMusicTimer(bool reallyBad)
+    {
+        CancelBadMusicTimer();
+        RemoveBadMusicDanger();
+
+        badMusicTimer = StartCoroutine(BadMusicPlayTime(reallyBad));
+    }
+
+    void CancelBadMusicTimer()
+    {
+        if (badMusicTimer != null)
+        {
+            StopCoroutine(badMusicTimer);
+            badMusicTimer = null;
+        }
+    }
+
+    void RemoveBadMusicDanger()
+    {
+        if (badMusicDanger != null)
+            badMusicDanger.DestroyMe(false);
+
+        // Forgotten once destroyed, so a later cleanup does not destroy it a second time.
+        badMusicDanger = null;
+    }
+
+    /// <summary>
+    /// Ends the current bad music and clears all of its state. Does nothing when no bad music is
+    /// playing, which is always the case on a client.
+    /// </summary>
+    void EndBadMusic()
+    {
+        if (badMusicPlaying == false)
+            return;
+
+        // Also keeps BadMusicPlayTime(true) from spawning its danger after an early end.
+        CancelBadMusicTimer();
+
+        if (stateIndicator != null)
+            stateIndicator.StateIndicatorOff();
+
+        RemoveBadMusicDanger();
+
+        // Stops the "Boombox" sound for this object on the clients.
+        gc.audioHandler.StopOnClients(this, "Boombox");
+
+        badMusicPlaying = false;
     }
 
     /// <summary>
@@ -497,6 +549,9 @@
 
     public override void DestroyMe(PlayfieldObject damagerObject)
     {
+        // Ends the music first, since the countdown may not survive the base destruction.
+        EndBadMusic();
+
         base.DestroyMe(damagerObject);
 
         // Runs after the base destruction, so the chunk's sound system is shut down alongside the
